The offer validity setting accepts any whole number of days, so a negative value gives an expiry date before the offer date, and a huge one cannot be turned into a date. Provide one shared way to get a sensible expiry date from the setting, leaving the setting itself unchanged.

OfferValidUntilDays is a plain int, and its comment says outright that zero and negative counts are not excluded. What the interface hands out is therefore a raw number, and whoever needs an expiry date has to add it to the offer date and think of the bad values alone. With an offer dated 10 March 2024 and a setting of -5, the straightforward AddDays gives 5 March, an offer that has expired before it is made. With int.MaxValue the same call throws ArgumentOutOfRangeException, because the result lies beyond what DateTime can hold.

I want the rule to sit beside the setting. Rejecting bad values on write is the obvious alternative, but it does nothing for a value that is already saved, and it would change what callers of the setter may pass. Adding a member to the interface would force PublicSettings, which implements it, to change as well. An extension method, GetOfferValidUntilDate, avoids both: it works on any implementation, and OfferValidUntilDays still returns exactly the number it holds.

A negative count is treated as zero, so -5 now gives 10 March, the offer date itself. Zero gives the same day, and 30 gives 9 April as plain addition does. At the upper end I cap the count at the whole days left between the offer date and DateTime.MaxValue, so int.MaxValue lands on 31 December 9999 instead of throwing. Capping the count, not the resulting date, keeps the offer's time of day and means the addition can never overflow, even when the offer date is already the maximum.

The comment on the property should point to the method, since that is where someone reading the number will look. Code elsewhere that probably does its own date arithmetic keeps its current results until it is moved over, which has to be checked separately. Tests should pin down -5, 0, 30 and int.MaxValue, plus an offer date of DateTime.MaxValue with a positive count.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The value is an int and its setter also takes an int; the interface places no bound on
-        /// it, so zero or negative day counts are not excluded here.
+        /// it, so zero or negative day counts are not excluded here. Use GetOfferValidUntilDate to
+        /// turn the count into a date; it copes with negative and overly large values.
         /// </summary>
         int OfferValidUntilDays { get; }
 
@@ -162,4 +163,22 @@
         /// </summary>
         bool UseExperimentalReportViewer { get; }
     }
+
+    /// <summary>
+    /// Values derived from the settings in the same way for every implementation.
+    /// </summary>
+    public static class PublicSettingsExtensions
+    {
+        /// <summary>
+        /// The date until which an offer made on offerDate is valid. A negative day count is treated
+        /// as zero, and a count too large for a DateTime is cut to the whole days that still fit.
+        /// </summary>
+        public static System.DateTime GetOfferValidUntilDate(this IPublicSettings settings, System.DateTime offerDate)
+        {
+            int days = System.Math.Max(0, settings.OfferValidUntilDays);
+            int daysLeft = (System.DateTime.MaxValue - offerDate).Days;
+
+            return offerDate.AddDays(System.Math.Min(days, daysLeft));
+        }
+    }
 }
